The acceptance sentence on the welcome page only works if its text has the service terms placeholder before the privacy policy one. A translation that needs the opposite order, or that lacks one of them, makes building the legal text throw, so a first-time user gets no terms to accept. Translators should be free to order the two links as their language requires. If a placeholder is missing, its link must still be offered, on its own line after the sentence. A repeated placeholder should read as the link's wording, not as raw braces. Sentences that work today must look the same.

The acceptance sentence comes from a string resource, so its word order belongs to whoever translates it. The present code takes that order for granted. It looks up "{0}" and "{1}" once each, cuts the sentence into three parts around the two positions, and adds the parts to the paragraph with the service terms link always first and the privacy policy link always second. The comment above the lookups says so openly: "{0}" has to come before "{1}", and if either is missing the Substring calls throw.

That is a poor contract for text that exists to be translated. Numbered placeholders normally tell a translator that they may be moved around. Here they may not, and nothing points out the mistake until the page builds its text in that language. The cost is high for such a small slip, because this is the legal text a user meets on first run.

A sentence in the other order shows it. Take "Read {1}, then accept {0}." Under the present lines index0 is 22 and index1 is 5. The first part is cut without trouble, but the second asks for Substring(25, -20), and a negative length raises ArgumentOutOfRangeException. This happens before ClearTexts is called, so none of the new paragraphs reach the page.

A missing placeholder ends the same way. With "Accept {0}." index1 is -1, and the middle part becomes Substring(10, -11), which throws. With "{0}" missing instead, index0 is -1 and the very first call, Substring(0, -1), throws. In no case does the user get a sentence with one link fewer; they get no legal text at all.

The smallest repair would be to compare the two indexes and swap the links when "{1}" comes first. I decide against it, because it covers one failure and leaves the missing placeholder as it is, and adding branches for that to the three-part split makes four cases to keep straight. string.Format is no help either: the things being inserted are Hyperlink elements, not text, so the sentence has to be taken apart somewhere.

What I want is a walk through the sentence from left to right. At each step it finds whichever known placeholder comes next, adds the plain text before it, adds the link that belongs to it, and continues after the placeholder. When none is left, the remaining text is added. The order of the links then follows from the sentence itself, and the code no longer needs an opinion about it.

For the walk to work, each placeholder has to travel with its link. I pair them in a small private type, LinkPlaceholder, which holds the token, the Hyperlink, the link's wording and whether the link has been placed. FindNextPlaceholder compares the positions of all tokens from the current position and returns the earliest, and AddTextWithLinks does the walking. The tokens themselves become two named constants, so the list that pairs them with links says which is which.

A missing placeholder needs a decision and not just the absence of an exception. Leaving the link out silently would ask the user to accept terms they have no way to open, which is arguably worse than failing. So any link that has not been placed when the sentence ends is added after it, on its own line. The privacy supplement link already sits on its own line below the sentence, so the fallback looks like part of the same layout. For "Accept {0}." the paragraph becomes "Accept ", the service terms link, ".", a line break and the privacy policy link, and the supplement follows on the next line as before.

A repeated placeholder is the remaining case. In "Accept {0} and {1}. {0} applies." the present code puts ". {0} applies." into its third part, so the user sees the braces. A walk that finds every occurrence would reach that second "{0}" and try to insert the same Hyperlink again, and an inline element can only have one parent. I therefore let the first occurrence carry the link and give later ones the link's wording as plain text. Creating a second Hyperlink would also work, but the sentence already has a working link to the same page.

The ordinary sentence must come out unchanged. "Accept {0} and {1}." gives index0 7 and index1 15 today, and the parts "Accept ", " and " and ".". In the new walk the first search finds "{0}" at 7 and the position moves to 10. The second finds "{1}" at 15, so the text between is Substring(10, 5), again " and ", and the rest from 18 is ".". The same inlines go in, in the same order, and nothing is left over for the fallback.

The reversed sentence now works as well. For "Read {1}, then accept {0}." the first search sees "{0}" at 22 and "{1}" at 5 and picks the latter, so "Read " and the privacy policy link come first. From position 8 the only placeholder left is at 22, which gives ", then accept " and the service terms link, and the full stop closes the sentence.

The boundaries hold up. A placeholder at the very end moves the position to the length of the text, where IndexOf returns -1 and Substring returns an empty string, both legal. Two adjacent placeholders produce an empty piece between them, which the present split would add too. Any other braces, such as "{2}", are not in the list and stay as text, as they do now. I also make the search ordinal, since these tokens are fixed symbols and the user's culture should have no say in finding them.

The placed marker lives on objects that are created together with the links each time the text is built, so a second visit to the page starts clean. Since the three-part variables disappear, the comments that describe the required order go with them, and the summary at the top of the source has to describe the new rule, because it still speaks of splitting at two placeholders. Nothing public changes: both helpers and the pairing type are private.

Tests should pin down the sequence of inlines in the terms paragraph for five sentences: the usual order, the reversed order, each placeholder missing in turn, and one repeated. The missing cases should check that the link is present, after a line break and before the supplement link, and the repeated case that exactly one Hyperlink appears for that placeholder. The resources are probably awkward to substitute in a test, so checking may start with a pseudo-translated sentence viewed on the page.

@@ -2,11 +2,13 @@
  * Builds the legal text shown on the first-run welcome page and records acceptance when the user
  * presses start. Setup must run first: it stores the page and subscribes to its events. Each
  * navigation to the page clears its paragraphs and rebuilds them, so the text follows the current
- * consent state and string resources. The acceptance sentence is split at two placeholders, and
- * hyperlinks are inserted in their place. Pressing start saves acceptance, navigates to the
+ * consent state and string resources. The acceptance sentence marks its links with placeholders,
+ * which may stand in any order. Each is replaced by its hyperlink, and a link whose placeholder is
+ * absent follows the sentence on its own line. Pressing start saves acceptance, navigates to the
  * default page and removes the welcome page from the back stack.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,12 @@
         /// </summary>
         private IWelcomePage welcomePage;
 
+        /// <summary>
+        /// Placeholders of the acceptance sentence. Translations may use them in any order.
+        /// </summary>
+        private const string ServiceTermsPlaceholder = "{0}";
+        private const string PrivacyPolicyPlaceholder = "{1}";
+
         public override void Setup(IPage page)
         {
             welcomePage = (IWelcomePage)page;
@@ -53,18 +61,6 @@
             var privacySupplementText = StringResources.wplegal_privacy_supplement_information;
             var improvementText = centralizedConsent ? StringResources.wplegal_improvement_program_notice_controls_device
                 : StringResources.wplegal_improvement_program_notice_controls_app;
-
-            // The acceptance resource must contain "{0}" before "{1}". If either is missing,
-            // IndexOf returns -1 and the Substring calls below throw. Example: for "Accept {0} and
-            // {1}." index0 is 7 and index1 is 15.
-            var index0 = confirmationText.IndexOf("{0}");
-            var index1 = confirmationText.IndexOf("{1}");
-
-            var confirmationTextPart1 = confirmationText.Substring(0, index0);
-            // Adding 3 skips each placeholder. With the example above, part 1 is Substring(0, 7) =
-            // "Accept ", part 2 is Substring(10, 5) = " and ", and part 3 is Substring(18) = ".".
-            var confirmationTextPart2 = confirmationText.Substring(index0 + 3, index1 - (index0 + 3));
-            var confirmationTextPart3 = confirmationText.Substring(index1 + 3);
 
             // Both brushes are shared by all three links: the foreground brush for normal text and
             // the subtle brush on mouse-over.
@@ -98,6 +94,14 @@
             privacyPolicyLink.Inlines.Add(privacyPolicyLinkText);
             privacySupplementLink.Inlines.Add(privacySupplementText);
 
+            // The sentence decides where these links go; the order here only matters for links
+            // whose placeholder is absent.
+            var acceptanceLinks = new List<LinkPlaceholder>
+                                      {
+                                          new LinkPlaceholder(ServiceTermsPlaceholder, serviceTermsLink, serviceTermsLinkText),
+                                          new LinkPlaceholder(PrivacyPolicyPlaceholder, privacyPolicyLink, privacyPolicyLinkText)
+                                      };
+
             // clear current texts
             welcomePage.ClearTexts();
 
@@ -122,13 +126,9 @@
             // TERMS AND CONDITIONS
             bodyParagraph = new Paragraph();
             bodyParagraph.Inlines.Add(new LineBreak());
-            // Pieces go in the order of the placeholders: text, service-terms link, middle text,
-            // privacy link, trailing text. The privacy-supplement link follows on its own line.
-            bodyParagraph.Inlines.Add(confirmationTextPart1);
-            bodyParagraph.Inlines.Add(serviceTermsLink);
-            bodyParagraph.Inlines.Add(confirmationTextPart2);
-            bodyParagraph.Inlines.Add(privacyPolicyLink);
-            bodyParagraph.Inlines.Add(confirmationTextPart3);
+            // The sentence comes first, with its links in the order of its placeholders. The
+            // privacy-supplement link follows on its own line.
+            AddTextWithLinks(bodyParagraph, confirmationText, acceptanceLinks);
             bodyParagraph.Inlines.Add(new LineBreak());
             bodyParagraph.Inlines.Add(privacySupplementLink);
             welcomePage.AddTexts(bodyParagraph);
@@ -142,6 +142,74 @@
             bodyParagraph = new Paragraph();
             bodyParagraph.Inlines.Add(improvementText);
             welcomePage.AddTexts(bodyParagraph);
+        }
+
+        /// <summary>
+        /// Adds the text to the paragraph with each placeholder replaced by its link, in the order
+        /// in which the placeholders stand in the text. A link whose placeholder is absent follows
+        /// the text on its own line, so that the user can always open it.
+        /// </summary>
+        private static void AddTextWithLinks(Paragraph paragraph, string text, IList<LinkPlaceholder> placeholders)
+        {
+            var position = 0;
+            int nextIndex;
+            var next = FindNextPlaceholder(text, position, placeholders, out nextIndex);
+
+            while (next != null)
+            {
+                paragraph.Inlines.Add(text.Substring(position, nextIndex - position));
+                AddLink(paragraph, next);
+
+                position = nextIndex + next.Token.Length;
+                next = FindNextPlaceholder(text, position, placeholders, out nextIndex);
+            }
+
+            paragraph.Inlines.Add(text.Substring(position));
+
+            foreach (var placeholder in placeholders)
+            {
+                if (!placeholder.IsPlaced)
+                {
+                    paragraph.Inlines.Add(new LineBreak());
+                    AddLink(paragraph, placeholder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the placeholder that stands first in the text at or after startIndex, or null
+        /// if there is none.
+        /// </summary>
+        private static LinkPlaceholder FindNextPlaceholder(string text, int startIndex, IList<LinkPlaceholder> placeholders, out int nextIndex)
+        {
+            LinkPlaceholder next = null;
+            nextIndex = -1;
+
+            foreach (var placeholder in placeholders)
+            {
+                var index = text.IndexOf(placeholder.Token, startIndex, StringComparison.Ordinal);
+                if (index >= 0 && (next == null || index < nextIndex))
+                {
+                    next = placeholder;
+                    nextIndex = index;
+                }
+            }
+
+            return next;
+        }
+
+        private static void AddLink(Paragraph paragraph, LinkPlaceholder placeholder)
+        {
+            if (placeholder.IsPlaced)
+            {
+                // A hyperlink can stand in one place only, so a repeated placeholder gets the
+                // wording of the link as plain text.
+                paragraph.Inlines.Add(placeholder.LinkText);
+                return;
+            }
+
+            paragraph.Inlines.Add(placeholder.Link);
+            placeholder.IsPlaced = true;
         }
 
         private void OnStartButtonClicked(object sender, EventArgs e)
@@ -162,5 +230,23 @@
             NavigationHelper.NavigateToDefault(welcomePage.Uri);
             NavigationHelper.RemoveBackEntry();
         }
+
+        /// <summary>
+        /// A placeholder of the acceptance sentence and the link that takes its place.
+        /// </summary>
+        private sealed class LinkPlaceholder
+        {
+            public LinkPlaceholder(string token, Hyperlink link, string linkText)
+            {
+                Token = token;
+                Link = link;
+                LinkText = linkText;
+            }
+
+            public string Token { get; private set; }
+            public Hyperlink Link { get; private set; }
+            public string LinkText { get; private set; }
+            public bool IsPlaced { get; set; }
+        }
     }
 }
